The entry picker always lists its results in one fixed order: by company after a company search, by name otherwise. Anyone looking for a job position, or a city where that column appears, has to page through the whole list. Let users sort the results by clicking a column header, and reverse the order by clicking the same header again. The sorted column and its direction should be visible. The order must hold while paging, and a new sort should start at the first page. Pressing Search should go back to the order used today.

The order of the results is settled entirely in LoadGrid. It assigns view.Sort one of two localized column names: the company column when the last radio option is selected and EPType is not "all_but_contacts", and the name column in every other case. DataBind follows directly. Nothing the user does in the grid can influence that choice, and the direction is always ascending because the string is a bare column name.

That is awkward once a result spans several pages. Take three contacts: Baker, Manager; Adams, Sales; Clark, Engineer. After a last-name search the present lines give Adams, Baker, Clark, whatever the user is looking for. Finding every Manager means reading the position column page by page. I want a click on that header to give Clark, Baker, Adams, ordered by Engineer, Manager, Sales, and a second click to give Adams, Baker, Clark in descending order of position.

The DataGrid already supports this, so I prefer its own AllowSorting and SortCommand to an extra drop-down for the order. A drop-down would need new markup and new localized texts, while the headers are already there. With auto-generated columns, the grid uses each column name as its SortExpression, which is exactly the kind of string view.Sort takes today. The grid is probably set up to generate its columns, given that its source is a table with localized names, but the markup still has to be checked: an explicit column without a SortExpression would simply not get a link.

The choice has to survive postbacks, since paging is itself a postback that reruns the search through contactGrid_PageIndexChanged. Page ViewState fits: it belongs to this dialog instance, whereas Session would let two open pickers disturb each other. I keep the column name and the direction there, and a null column means that nobody has picked an order.

I do not store the default order as though it were a choice. If LoadGrid wrote its company or name column into ViewState, a later search by another field would inherit it, and today's switch between the two defaults would stop working. So the existing condition moves unchanged into a DefaultSortColumn property, and LoadGrid uses that unless an explicit choice exists. Without a header click, view.Sort receives exactly the string it receives now.

The toggle needs to know which column is in effect, not just which one was picked. On a fresh list sorted by name, a click on the name header should reverse it; comparing only against the stored choice would make that first click appear to do nothing. The sort handler therefore falls back to DefaultSortColumn when ChosenSortColumn is null. Starting from the default, clicking name sets SortDescending to true, clicking it again sets it to false, and clicking another column starts that one ascending.

The column names are localized, so a stored name could fail to match the table if the language changes between two postbacks. DataView throws when asked to sort by an unknown column. LoadGrid checks table.Columns.Contains first and otherwise uses the default order, ascending. Resetting the direction along with the column matters here, or a leftover descending flag would turn the default order upside down.

A new order makes the old page position meaningless. With 25 rows and ten to a page, somebody on the third page who sorts by position expects the start of the list, not rows 21 to 25 of it. The handler sets CurrentPageIndex to 0 before it calls DoSearch. Paging does not touch the stored choice, so moving to the second page continues in the selected order.

The Search button is different: it starts a new question. Keeping a position sort after a company search would suppress the company ordering that people get now, so searchButton_Click clears the column and the direction before calling DoSearch. Pressing Search thus behaves as it does today. The sort handler checks CanContinue like its neighbours, so a failed session check still leads to no data access.

For the marker I use the header's own link. In contactGrid_ItemDataBound a header item gets an upward or downward triangle on the LinkButton whose CommandArgument equals the column that LoadGrid sorted by. LoadGrid records that column in two fields before DataBind, so the marker describes the effective order, the default included. Changing the link's Text, as opposed to adding another control to the cell, should let the marker persist through a postback that does not rebind, such as OK, because the button keeps its text in view state. The command argument stays untouched, so the triangle never ends up in the sort string.

The hidden key cell is made invisible before the header is marked, for header items as well as data rows, so no sort link for the key is shown. Row ids and the selectEntry call apply only to Item and AlternatingItem rows and are assigned as the rows are bound, which means they follow whatever order the view has. Clicking a header cannot select an entry, since the header row gets no onclick handler from this code.

A test should pin down the order before any click, by company after a company search and by name otherwise, with an upward marker on that header. It should then click position twice and expect ascending followed by descending, click name on a fresh list and expect a reversal at once, and sort from a later page and land on the first. Paging after a sort should keep both column and direction, and pressing Search should drop them. A stored column name absent from the table should yield the ascending default rather than an exception.

@@ -92,6 +92,12 @@
 		/// </summary>
 		private int r_id = 0;
 		/// <summary>
+		/// Column and direction LoadGrid last sorted by in this request; ItemDataBound marks the
+		/// matching header with them.
+		/// </summary>
+		private string sortedColumn;
+		private bool sortedDescending;
+		/// <summary>
 		/// One of "contacts_only" (the default), "all_but_companies", "all_but_contacts" or "all".
 		/// Any other value gets the three-option layout in ArrangeInputFields, but DoSearch returns
 		/// without searching.
@@ -126,6 +132,36 @@
 			get
 			{
 				return (this.Context.Profile) as System.Web.Profile.DefaultProfile;
+			}
+		}
+
+		/// <summary>
+		/// Column the user picked from the grid headers, kept across postbacks; null while the
+		/// default order applies.
+		/// </summary>
+		private string ChosenSortColumn
+		{
+			get { return (string) ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool) ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		/// <summary>
+		/// Column the results are sorted by until the user picks another one.
+		/// </summary>
+		private string DefaultSortColumn
+		{
+			get
+			{
+				// sort by company only if the "Search by Company" checkbox is checked
+				if (searchForEntry.SelectedIndex == searchForEntry.Items.Count - 1 && EPType != "all_but_contacts")
+					return m_StrResMgr.GetString(-1, "GEN_APPT_BASIC_SEARCH_RESULT_COL_CO");
+				return m_StrResMgr.GetString(-1, "GEN_APPT_BASIC_SEARCH_RESULT_COL_NAME");
 			}
 		}
 
@@ -495,10 +531,15 @@
 			// The pager is shown only when there are more rows than one page holds.
 			contactGrid.AllowPaging = (table.Rows.Count > contactGrid.PageSize);
 			
-			// sort by company only if the "Search by Company" checkbox is checked
-			if (searchForEntry.SelectedIndex == searchForEntry.Items.Count - 1 && EPType != "all_but_contacts")
-				view.Sort = m_StrResMgr.GetString(-1, "GEN_APPT_BASIC_SEARCH_RESULT_COL_CO");
-			else view.Sort = m_StrResMgr.GetString(-1, "GEN_APPT_BASIC_SEARCH_RESULT_COL_NAME");
+			// Use the order picked from the headers if this table has that column, otherwise the
+			// default one.
+			sortedColumn = DefaultSortColumn;
+			sortedDescending = false;
+			if (ChosenSortColumn != null && table.Columns.Contains(ChosenSortColumn)) {
+				sortedColumn = ChosenSortColumn;
+				sortedDescending = SortDescending;
+			}
+			view.Sort = sortedDescending ? sortedColumn + " DESC" : sortedColumn;
 			
 			contactGrid.DataBind();
 		}
@@ -618,6 +659,8 @@
 			InitializeComponent();
 			contactGrid.ItemDataBound += new DataGridItemEventHandler(contactGrid_ItemDataBound);
 			contactGrid.PageIndexChanged += new DataGridPageChangedEventHandler(contactGrid_PageIndexChanged);
+			contactGrid.AllowSorting = true;
+			contactGrid.SortCommand += new DataGridSortCommandEventHandler(contactGrid_SortCommand);
 			OkButton.Click += new System.EventHandler(OkButton_Click);
 			searchButton.Click += new System.EventHandler(searchButton_Click);
 			base.OnInit(e);
@@ -627,7 +670,24 @@
 		}
 
 		private void searchButton_Click(object sender, System.EventArgs e)	{
-			if (CanContinue) DoSearch();
+			if (CanContinue) {
+				// A new search starts again in the default order.
+				ChosenSortColumn = null;
+				SortDescending = false;
+				DoSearch();
+			}
+		}
+
+		// sort by the clicked header; a click on the column already sorted by reverses the order
+		private void contactGrid_SortCommand(object source, DataGridSortCommandEventArgs e) {
+			if (CanContinue) {
+				string current = ChosenSortColumn;
+				if (current == null) current = DefaultSortColumn;
+				SortDescending = (e.SortExpression == current && !SortDescending);
+				ChosenSortColumn = e.SortExpression;
+				contactGrid.CurrentPageIndex = 0;
+				DoSearch();
+			}
 		}
 
 		/// <summary>
@@ -640,6 +700,16 @@
 				TableCell cell;
 				cell = (TableCell) e.Item.Controls[ KeyCellID ];
 				cell.Visible = false;
+
+				// Point up or down next to the header of the column the rows are sorted by.
+				if (e.Item.ItemType == ListItemType.Header) {
+					foreach (TableCell headerCell in e.Item.Cells) {
+						if (headerCell.Controls.Count == 0) continue;
+						LinkButton link = headerCell.Controls[0] as LinkButton;
+						if (link != null && link.CommandArgument == sortedColumn)
+							link.Text += sortedDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+					}
+				}
 				
 				if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) {
 					string ekey = cell.Text;
